Our string builder helpers let you append three or four strings in one call, with or without a line ending, but there is nothing for exactly two. A label followed by a value is an ordinary case, and it needs either a chained call or a throwaway concatenation. Please make two strings work in `Append` and `AppendLine` the same way three and four do, leaving existing calls as they are. The method descriptions should also say how many strings each one takes and whether a line ending follows, because today they all read the same and mention neither.

The class extends `StringBuilder` so that several strings can go in through one call. The bodies are plain chains: the three-piece line variant is `sb.Append(p0).Append(p1).AppendLine(p2)`, the four-piece one ends in `AppendLine(s3)`, and the three-piece `Append` chains three appends. The platform type already takes a single string. That leaves a hole at two: one piece works, three and four work, and two does not.

The hole matters because two is a natural count, for instance a prefix and a name. Someone who writes `sb.AppendLine("Name: ", "Value")` today gets a compile error, since no form of `AppendLine` accepts two strings. They then either chain by hand, which is what these helpers exist to avoid, or write `"Name: " + "Value"` with variables in place of the literals, which builds an intermediate string only to copy it into the builder. I want the two-piece call to read just like its longer relatives.

The most general answer would be a method taking a string array through `params`. I decide against it. The existing style is fixed parameters, which need no array per call. A loose array parameter also creates trouble in overload resolution: with two leading strings and an array after them, a call whose third argument is a literal `null` could bind to either the array or the three-string form and become ambiguous. And handing an array straight to `Append` would pick the platform's own `Append(object)` ahead of any extension, writing the type name instead of the contents. Two fixed-arity methods avoid all of that.

So I add `AppendLine` with `p0` and `p1`, whose body is `sb.Append(p0).AppendLine(p1)`, and `Append` with the same parameters, whose body is `sb.Append(p0).Append(p1)`. Each sits just ahead of the three-piece variant of the same name, so the order stays by count. Both return the builder, so chaining continues to work, and inside the bodies every call has one string argument and therefore resolves to the platform's instance methods, not back to the extensions.

Existing calls should not shift. Three or four arguments cannot match a method that takes two, and instance methods win over extensions whenever they apply, so something like `sb.Append('x', 3)` still repeats the character. The new methods only catch calls with two strings, which do not compile at present. None of the existing signatures or bodies needs to change.

The descriptions do need attention as part of this. The summaries over the three- and four-piece methods are word for word the same: they speak of multiple Unicode characters and the string representation of an object, although the pieces are strings and no separate object is taken. The line variants never say that a terminator follows. With one more arity per name, a reader choosing from a completion list would have even less to go on. I give each summary its count and state whether the terminator comes, and the class summary says that the methods take two to four strings.

Take an empty builder and the pieces `"Name: "` and `"Value"`. The new `AppendLine("Name: ", "Value")` leaves `Name: Value` followed by `Environment.NewLine`, exactly what the manual chain `sb.Append("Name: ").AppendLine("Value")` gives today. The new `Append("Name: ", "Value")` leaves `Name: Value` and nothing more, so a following append continues on the same line. For comparison, `AppendLine("a", "b", "c")` yields `abc` and a terminator both before and after, because its body is untouched.

A null piece needs no special handling. The platform's `Append(string)` adds nothing for null, and `AppendLine(string)` with null adds just the terminator. So `AppendLine("a", null)` gives `a` plus the line ending, and `AppendLine(null, "b")` gives `b` plus the line ending. That follows from the same per-piece appends the longer forms use, so I see no reason to add a guard. The documented exceptions also carry over, since growth past the maximum capacity surfaces from the same underlying calls.

Tests should pin the order of the two pieces, the single terminator at the end of the line variant and its absence in the other, a null in either position, and that the returned reference is the same builder that was passed in. One case with three strings next to the two-string one would confirm that each call reaches the intended arity. The class is internal, so a test project probably needs access granted to it, which still has to be checked.

@@ -3,13 +3,31 @@
 namespace RenriVel.Common.UI
 {
     /// <summary>
-    /// Exposes some methods of <see cref="StringBuilder"/>.
+    /// Exposes some methods of <see cref="StringBuilder"/>,
+    /// each appending two to four strings in a single call.
     /// </summary>
     internal static class StringBuilderExtensions
     {
         /// <summary>
-        /// Appends the string representation of multiple specified Unicode characters and 
-        /// string representation of specified object to this instance.
+        /// Appends two specified strings in order, followed by the default line terminator,
+        /// to this instance.
+        /// </summary>
+        /// <param name="sb">The <see cref="StringBuilder"/> instance.</param>
+        /// <param name="p0">Concatenated to <c>p1</c>.</param>
+        /// <param name="p1">Concatenated to <c>p0</c>.</param>
+        /// <returns>A reference to <c>sb</c>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Enlarging the value of this instance would exceed the maximum capacity.
+        /// </exception>
+        /// <exception cref="System.OutOfMemoryException">
+        /// Out of memory.
+        /// </exception>
+        public static StringBuilder AppendLine(this StringBuilder sb, string p0, string p1)
+            => sb.Append(p0).AppendLine(p1);
+
+        /// <summary>
+        /// Appends three specified strings in order, followed by the default line terminator,
+        /// to this instance.
         /// </summary>
         /// <param name="sb">The <see cref="StringBuilder"/> instance.</param>
         /// <param name="p0">Concatenated to <c>p1</c> and <c>p2</c>.</param>
@@ -26,8 +44,8 @@
             => sb.Append(p0).Append(p1).AppendLine(p2);
 
         /// <summary>
-        /// Appends the string representation of multiple specified Unicode characters and 
-        /// string representation of specified object to this instance.
+        /// Appends four specified strings in order, followed by the default line terminator,
+        /// to this instance.
         /// </summary>
         /// <param name="sb">The <see cref="StringBuilder"/> instance.</param>
         /// <param name="s0">Concatenated to <c>s1</c>, <c>s2</c>, and <c>s3</c>.</param>
@@ -45,8 +63,25 @@
             => sb.Append(s0).Append(s1).Append(s2).AppendLine(s3);
 
         /// <summary>
-        /// Appends the string representation of multiple specified Unicode characters and 
-        /// string representation of specified object to this instance.
+        /// Appends two specified strings in order to this instance,
+        /// without a line terminator.
+        /// </summary>
+        /// <param name="sb">The <see cref="StringBuilder"/> instance.</param>
+        /// <param name="p0">Concatenated to <c>p1</c>.</param>
+        /// <param name="p1">Concatenated to <c>p0</c>.</param>
+        /// <returns>A reference to <c>sb</c>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Enlarging the value of this instance would exceed the maximum capacity.
+        /// </exception>
+        /// <exception cref="System.OutOfMemoryException">
+        /// Out of memory.
+        /// </exception>
+        public static StringBuilder Append(this StringBuilder sb, string p0, string p1)
+            => sb.Append(p0).Append(p1);
+
+        /// <summary>
+        /// Appends three specified strings in order to this instance,
+        /// without a line terminator.
         /// </summary>
         /// <param name="sb">The <see cref="StringBuilder"/> instance.</param>
         /// <param name="p0">Concatenated to <c>p1</c> and <c>p2</c>.</param>
@@ -63,8 +98,8 @@
             => sb.Append(p0).Append(p1).Append(p2);
 
         /// <summary>
-        /// Appends the string representation of multiple specified Unicode characters and 
-        /// string representation of specified object to this instance.
+        /// Appends four specified strings in order to this instance,
+        /// without a line terminator.
         /// </summary>
         /// <param name="sb">The <see cref="StringBuilder"/> instance.</param>
         /// <param name="s0">Concatenated to <c>s1</c>, <c>s2</c>, and <c>s3</c>.</param>
